Importing presets takes exactly one file at a time. Someone moving a set of preset files to another machine has to run the import command again for each one.

Let the import picker accept several files at once and work through them in turn. Each file still gets its own summary, renames and confirmation before anything is applied. A file that is unreadable, unusable or declined must not hold up the rest. With more than one file, each message should say which file it concerns, and one closing report covers everything imported. Importing a single file should look and behave as it does today.

The import command today asks for its input with PickSingleFileAsync, keeps the one StorageFile it gets, and returns if that is null. Everything after that is written for one file: the bytes are read, previewed, confirmed, applied and reported in a straight line. Somebody with four preset files has to go through the menu command and the picker four times, and dismiss four closing messages.

The picker itself is no obstacle, because FileOpenPicker also offers PickMultipleFilesAsync with the same filters and the same window ownership. What stands in the way is the shape of the method. Each failure branch ends in a bare return, which is right when there is one file but would abandon the remaining files if I simply wrapped a loop around the body. So the per-file part needs to become its own step, one whose early exits end that file and nothing more.

I therefore put the per-file work in a private ImportFileAsync, which returns a Task of a nullable string. The string is the outcome text of a file that was applied; null means the file contributed nothing, whether it could not be read, its preview was not ready, or the user declined. Import keeps the picker, walks the list, collects the non-null outcomes and shows the closing dialog. That split also keeps the existing read, preview and confirm code at its present indentation.

The tempting alternative is to preview every file first and show one combined confirmation. I don't want that, because a preview reports renames, and those presumably depend on which names the studio already holds. If two files both contain a preset called Wide, previews taken before either is applied would probably both promise the same name, and the second promise would be stale by the time it is applied. Taking each file all the way through before looking at the next means the second preview is made after the first apply.

For the same reason I build the view model inside the per-file step rather than once per import. The comment on Vm already explains that a new one is made on every call so that nothing carries over from an export to a later import, and the same thinking extends naturally from one file to the next. I have not confirmed whether PresetTransferViewModel keeps anything between Preview and Apply, but with a fresh instance per file I don't have to depend on the answer. The comment should mention this second case.

With several files in play, a dialog that only says the file could not be opened is useless, since the user can't tell which one. So each file gets a heading made of its name and position, placed in front of the text in the read failure, the problem list, the confirmation and the outcome. The position also tells the user how many files are still to come. I use a plain "2/3" form because it needs no translation, which spares the localization table a new entry.

When exactly one file is chosen, the heading is an empty string. Take a single file named Home.snappresets whose preview is ready: the present lines pass message to ConfirmAsync and then show outcome under ImportFinishedTitle. Under the new lines the confirmation gets the empty heading plus message, which is the same text, and the closing dialog joins a list with one entry, which is that entry. The user sees the same dialogs, with the same wording, in the same order.

Now take two files, Home.snappresets and Stage.json. Today the picker won't let both be chosen. With the new lines, the first confirmation opens with "Home.snappresets (1/2)", a blank line, and then the summary and any renames. If that is accepted and Stage.json turns out to be unreadable, the second dialog opens with "Stage.json (2/2)" above the existing localized sentence. The closing report then holds only the Home.snappresets outcome, still under its heading, so the position there shows that one of the two is absent.

Cancelling needs a different check. PickSingleFileAsync signals it with null, whereas PickMultipleFilesAsync hands back an empty list, so the guard becomes a test for a count of zero. There is a related case further down: if every file fails or is declined, the outcome list is empty and I show no closing dialog. That agrees with the present behaviour, where declining returns without another message and a failed read shows only its own.

Declining deserves a moment's thought. A refusal could mean "not this file" or "stop altogether", and ConfirmAsync gives me only a yes or a no. I read it as the first, because the confirmation describes one file's contents and names that file. Somebody who changes their mind about a long selection has to decline each remaining file, which is mildly tedious but harmless: nothing is applied without an explicit yes, and the position counter shows how much is left.

I leave failures thrown by Preview or Apply as they are. Neither call sits inside a try today, and adding a handler there would change how a single import behaves, which is a separate question. It does mean that such an exception on a later file would end the run before the closing report, although the files applied earlier would already have been applied. The read failure keeps its own catch, and that is the failure I most expect across a mixed selection.

The signature of Import stays the same. The "file.importPresets" command is registered as a lambda that calls it with the shell and ignores any result, so that registration needs no attention. The new pieces need two using directives, one for the collection types and one for Task. The comment at the top of the source should also change, since it currently says that import reads the chosen file, in the singular.

A test should pin the sequencing and the texts, probably with a thin stand-in for the picker and the dialogs, as the picker is constructed inside the method and the dialogs are static calls here. The cases that matter are these: one file produces messages without any heading; two accepted files produce two confirmations and a single report with both outcomes in selection order; a declined or unreadable first file still lets the second through; an empty selection shows nothing. One more, with two files sharing a preset name, should check that the second preview is made after the first has been applied.

@@ -3,12 +3,15 @@
  * PresetTransferViewModel for the shell's studio and shows a file picker tied to the main window.
  * Messages go through PtzUi dialogs rooted at that window's XamlRoot. Export checks there is
  * something to export, asks where to save, then writes the bytes the view model produces. Import
- * reads the chosen file and gets a preview. It shows the summary and any renames for confirmation,
- * and only then applies the preview and lists skipped items.
+ * takes one or more files and works through them in turn, with a view model of its own for each.
+ * It reads a file and gets a preview, shows the summary and any renames for confirmation, and only
+ * then applies the preview. One closing dialog reports every file applied, with its skipped items.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using WinRT.Interop;
@@ -29,7 +32,7 @@
 {
     /// <summary>
     /// A new view model is built on every call, so no state carries over from an export to a later
-    /// import.
+    /// import, or from one file of an import to the next.
     /// </summary>
     private static PresetTransferViewModel Vm(ShellViewModel shell)
         => new(shell.Studio, PtzHub.OverlayPresets, "PelvaLia for Windows");
@@ -90,44 +93,83 @@
         }
     }
 
+    /// <summary>
+    /// Imports the chosen files one after another, each with its own confirmation. A file that
+    /// fails or is declined does not stop the ones after it. Async void, with the same limits for
+    /// the caller as Export.
+    /// </summary>
     public static async void Import(ShellViewModel shell)
     {
-        var vm = Vm(shell);
         var picker = new FileOpenPicker();
         picker.FileTypeFilter.Add(".snappresets");
         picker.FileTypeFilter.Add(".json");
         InitializePicker(picker);
 
-        StorageFile? file = await picker.PickSingleFileAsync();
-        if (file is null) return;
+        IReadOnlyList<StorageFile> files = await picker.PickMultipleFilesAsync();
+        // A cancelled picker gives an empty list, not null.
+        if (files.Count == 0) return;
 
+        var outcomes = new List<string>();
+        for (int i = 0; i < files.Count; i++)
+        {
+            // A single file needs no heading. With more, every dialog opens with the name of the
+            // file it is about and its place in the selection.
+            string heading = files.Count == 1
+                ? ""
+                : files[i].Name + " (" + (i + 1) + "/" + files.Count + ")\n\n";
+            string? outcome = await ImportFileAsync(shell, files[i], heading);
+            if (outcome is not null)
+                outcomes.Add(outcome);
+        }
+
+        // When no file was applied, the user has already seen why, so there is nothing to report.
+        if (outcomes.Count > 0)
+            await PtzUi.InfoAsync(Root, PresetTransferViewModel.ImportFinishedTitle, string.Join("\n\n", outcomes));
+    }
+
+    /// <summary>
+    /// Takes one file through reading, preview, confirmation and apply. Returns the text for the
+    /// closing dialog, or null when the file was unreadable, not ready or declined. The heading
+    /// goes in front of every message about the file.
+    /// </summary>
+    private static async Task<string?> ImportFileAsync(ShellViewModel shell, StorageFile file, string heading)
+    {
+        var vm = Vm(shell);
         byte[] bytes;
         // Unlike export, read failures show a fixed localized message instead of the exception
         // text.
         try { bytes = (await FileIO.ReadBufferAsync(file)).ToArray(); }
-        catch (Exception) { await PtzUi.InfoAsync(Root, PresetTransferViewModel.NothingImportedTitle, L10n.Get("The file could not be opened.")); return; }
+        catch (Exception)
+        {
+            await PtzUi.InfoAsync(Root, PresetTransferViewModel.NothingImportedTitle, heading + L10n.Get("The file could not be opened."));
+            return null;
+        }
+
+        // The preview is made only now, after the files before this one were applied, so that it
+        // is not based on the studio as it was before them.
 
         ImportPreview preview = vm.Preview(bytes);
         // When the preview is not ready, its problems are shown one per line and Apply is never
         // reached.
         if (!preview.IsReady)
         {
-            await PtzUi.InfoAsync(Root, PresetTransferViewModel.NothingImportedTitle, string.Join("\n", preview.Problems));
-            return;
+            await PtzUi.InfoAsync(Root, PresetTransferViewModel.NothingImportedTitle, heading + string.Join("\n", preview.Problems));
+            return null;
         }
 
         string message = preview.Summary;
         if (preview.Renames.Count > 0)
             message += "\n\n" + PresetTransferViewModel.RenamedNote + "\n" + string.Join("\n", System.Linq.Enumerable.Select(preview.Renames, r => "    " + r.Item1 + "  →  " + r.Item2));
-        // Declining here returns before Apply, so the preview is dropped unused.
-        if (!await PtzUi.ConfirmAsync(Root, PresetTransferViewModel.ConfirmImportTitle, message, L10n.Get("Import")))
-            return;
+        // Declining here returns before Apply, so the preview is dropped unused. It turns down
+        // this file only.
+        if (!await PtzUi.ConfirmAsync(Root, PresetTransferViewModel.ConfirmImportTitle, heading + message, L10n.Get("Import")))
+            return null;
 
         ImportResult result = vm.Apply(preview);
         string outcome = result.Summary;
         // The skipped list is appended only when the result reports skipped entries.
         if (result.HasSkipped)
             outcome += "\n\n" + PresetTransferViewModel.SkippedNote + "\n" + string.Join("\n", result.Skipped);
-        await PtzUi.InfoAsync(Root, PresetTransferViewModel.ImportFinishedTitle, outcome);
+        return heading + outcome;
     }
 }
